When a locked slot's unlock mission can't be looked up, the row keeps stale text or shows the mystery message, and the log holds only a bare list index. Make the log identify the slot and say which lookup failed. On-screen text must stay unchanged.

SetAbilityId writes one log entry, the text ====listIndex: followed by a number. It does not say which class wrote it, nor the original Index, the job flag or the ability type. Several rows can log the same number, since an Action slot and a Support slot with the same Index both give the same listIndex. After that entry the method goes quiet, although the lookup can fail in three ways: the reward list for category 8 is null, the filtered list has no entry at listIndex, or the mission for reward.NormalMissionId is null. The first and last leave labelOpen untouched, and the middle one shows the fixed fallback text, which could be intended or could mean that master data is missing.

I build one description of the slot at the top and start every entry with it, so a failure entry can be understood without matching it to an earlier one. Each failing branch then adds the value that matters there: the category, the AssetValue with the entry count, or the mission id. I stay with LogHelper.Log, because the method already uses it. Raising the severity seems wrong to me, since running past the end of the list is probably normal while content is still being added.

Take Index 3, IsJob false and an Action type, with a single matching reward. Today the log shows ====listIndex: 1 and the label gets the fallback text. With the change, the first entry reads UIPartsMatList.SetAbilityId Index=3 IsJob=False AbilityType=Action listIndex=1, and a second entry repeats that and ends with no reward entry, AssetValue=1 Count=1. The label still gets the same fallback text. With Index 1, listIndex is -1, so only the first entry appears before the early return.

A test should pin down that each of the three failures writes its own entry, that a successful lookup writes only the first, and that labelOpen ends up the same as before in every case. Anyone filtering logs on the old ====listIndex text has to switch to the new prefix.

@@ -397,7 +397,11 @@
     public void SetAbilityId(int Index, bool IsJob, AbilityData.eType AbilityType, int AbilityId)
 	{
         int listIndex = Index - 2;
-        LogHelper.Log("====listIndex: " + listIndex);
+        // Every entry below starts with this, so a failed lookup can be traced to its slot.
+        string logPrefix = string.Format(
+            "UIPartsMatList.SetAbilityId Index={0} IsJob={1} AbilityType={2} listIndex={3}",
+            Index, IsJob, AbilityType, listIndex);
+        LogHelper.Log(logPrefix);
         if (listIndex < 0)
         {
             // 0,1番目は設定できないので何も表示しない
@@ -406,7 +410,11 @@
         
         int ability_num = 8;    // アビリティ開放数
         var rewardList = masterDataManager.Instance.GetMissionRewardDataFromCategory(ability_num);
-        if (rewardList != null)
+        if (rewardList == null)
+        {
+            LogHelper.Log(logPrefix + ": no reward list, category=" + ability_num);
+        }
+        else
         {
             int ability_type = (AbilityType == AbilityData.eType.Action)? 1 : 2;
             var openList = rewardList.FindAll(x => x.AssetValue == ability_type);
@@ -420,9 +428,15 @@
                     {
                         labelOpen.text = missionData.MissionName;
                     }
+                    else
+                    {
+                        LogHelper.Log(logPrefix + ": mission not found, NormalMissionId=" + reward.NormalMissionId);
+                    }
                 }
                 else
                 {
+                    LogHelper.Log(logPrefix + string.Format(
+                        ": no reward entry, AssetValue={0} Count={1}", ability_type, openList.Count));
                     labelOpen.text = "まだ謎に包まれている";
                 }
             }
